When an entry still carries the guide price and the user picks a different animal type or price unit, the old figure stays in Preis. A price that belongs to one type or unit is then applied to another, and the amount is worked out from it. Such a price should move to the guide price of the new type or unit, with amount and guide-price marking brought up to date. A price that differs from the guide price must stay as entered. Where the new combination has no guide price, the figure stays but is no longer marked as one.

A guide price is only meaningful for the category and unit it is looked up for: SetIsRichtpreis passes the entry's Tierkategorie and Einheit, together with the current year, to the lookup. The selection code does not respect that link. Choosing another unit writes Einheit and nothing else, and choosing another animal type calls SetRichtpreis only when Preis is null or 0. Once a guide price has been filled in, it is therefore treated exactly like a figure the user typed.

Suppose a category has a guide price of 1500 under a per-animal unit and 3.50 under a weight-based one, and the entry has 4 animals, a weight of 150 and Preis 1500. Switching the unit today changes Einheit and leaves Preis at 1500. The opening comment says a unit edit keeps the amount consistent, so the amount is probably recomputed as 4 times 1500 times 150, which is 900000. With the new behaviour Preis becomes 3.50 and the amount should come out at 2100.

The type selection shows the same gap. With Preis at 1500 and a newly chosen type whose guide price is 900, the present condition is false because Preis is neither null nor 0, so 1500 stays. It should become 900. If the user has entered 1450 instead, that is not the guide price of the old type, and it has to survive the switch as it does now.

The question is how to recognise a guide price. The IsRichtpreis flag is the obvious candidate, but SetRichtpreis is called from the selection without SetIsRichtpreis beside it, so I don't want to rely on the flag being current at that moment. SetIsRichtpreis already defines the term: a positive price equal in value to the one looked up. I move that comparison into HasRichtpreis and let both the marking and the selection code use it, so there is one definition. A typed price that happens to equal the guide price counts as one, which is what the marking already says.

The comparison has to happen before Tierkategorie or Einheit is overwritten, because afterwards the lookup answers for the new combination. I also require that the value really changes. Both the create and the edit view model build on this class and override Activated, and at least the edit one probably selects the stored type and unit when it opens an entry. Selecting the same value again must not start a recalculation of a saved amount.

The unit case needs care with ordering. Writing Einheit while the old price is still there probably triggers an amount calculation with a mismatched pair, and since a missing weight can apparently be derived from amount and price, that intermediate step could leave a wrong weight behind. So I clear calculateBetrag during the write, but only when a positive guide price is waiting for the new unit. If none exists, the write behaves as it does now. The field's comment says it is cleared only after an amount edit, so that has to be reworded.

The type case has two awaits between writing Tierkategorie and looking at the price, and a third when the mandant shows cost units, and the user can type in the meantime. A remembered boolean would then overwrite a fresh entry. I remember the price itself in followedPreis and replace it only if Preis still equals it. When there is nothing to follow, followedPreis is null, and the comparison cannot succeed because the preceding condition has already dealt with an empty Preis.

FollowRichtpreis sets the new price when there is a positive one, then calls TierBetragBerechnen explicitly. That call matters when two units share the same guide price: Preis does not change, so I can't count on a change event to bring the amount up to date. Finally it refreshes the marking. Without a new guide price it leaves Preis alone and only the marking is re-evaluated. Emptying the price would also be defensible, but it would discard a figure and leave an amount with no price next to it.

I leave the existing branch for an empty or zero price on SetRichtpreis, and I do not make the unit selection fill an empty price. That is a separate question, because an amount typed beforehand could be overwritten. The calculation methods keep their signatures and bodies; the tests call TierBetragBerechnen and TierPreisBerechnen directly on a view model built with null, and that continues to work.

Tests should pin a guide price that moves on a unit change and on a type change, a differing price that stays through both, and reselecting the same unit leaving price and amount alone. Two more are worth having: a new combination without a guide price, where Preis stays and IsRichtpreis ends up false, and two units with equal guide prices, where the amount must still be recalculated. These depend on the price lookup and the cached user, so they need guide-price data prepared for the current year.

@@ -3,7 +3,8 @@
  * creates the cancel and guide-price commands, builds the menu and subscribes to its own events,
  * the entry's events and the current mandant; Deactivated removes most of these subscriptions
  * again. Choosing an animal type or unit writes through to the entry and pulls in the contra
- * account, cost unit, weight and a guide price. Edits to count, unit, price or amount then keep
+ * account, cost unit, weight and a guide price; a price that still equals the guide price follows
+ * a later change of type or unit. Edits to count, unit, price or amount then keep
  * amount and price consistent through TierBetragBerechnen and TierPreisBerechnen, which share the
  * calculateBetrag flag so that the two do not trigger each other in a loop.
  */
@@ -59,9 +60,10 @@
         private readonly ObservableCollection<AtTierart> animalTypes = new ObservableCollection<AtTierart>();
 
         /// <summary>
-        /// Cleared only while TierPreisBerechnen runs after an amount edit, so the Preis change it
+        /// Cleared while TierPreisBerechnen runs after an amount edit, so the Preis change it
         /// causes does not feed back into TierBetragBerechnen and overwrite the amount the user
-        /// typed.
+        /// typed. Also cleared while a new unit is written whose guide price is about to replace
+        /// the old one, so no amount is computed from the old price and the new unit.
         /// </summary>
         private bool calculateBetrag = true;
 
@@ -314,14 +316,33 @@
             {
                 if (this.InventarEntry != null)
                 {
+                    // Checked before Einheit is written, because the guide price depends on it.
+                    bool followRichtpreis = this.InventarEntry.Einheit != this.SelectedPricePerUnitType?.Id
+                                            && this.HasRichtpreis(this.InventarEntry);
+                    bool richtpreisAvailable = this.GetRichtpreis(this.InventarEntry.Tierkategorie, this.SelectedPricePerUnitType?.Id) > 0;
+
                     // A cleared selection sets Einheit to null.
+                    this.calculateBetrag = !(followRichtpreis && richtpreisAvailable);
                     this.InventarEntry.Einheit = this.SelectedPricePerUnitType?.Id;
+                    this.calculateBetrag = true;
+
+                    if (followRichtpreis)
+                    {
+                        this.FollowRichtpreis();
+                    }
                 }
             }
 
             if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SelectedAnimalType) &&
                 this.InventarEntry != null)
             {
+                // The guide price of the previous animal type, or null when the type stays the same
+                // or the entry has a price of its own.
+                decimal? followedPreis = this.InventarEntry.Tierkategorie != this.SelectedAnimalType?.Code
+                                         && this.HasRichtpreis(this.InventarEntry)
+                                             ? this.InventarEntry.Preis
+                                             : null;
+
                 this.InventarEntry.Tierkategorie = this.SelectedAnimalType?.Code;
 
                 if (this.UpdateDescription)
@@ -355,11 +376,15 @@
                                                  ? this.SelectedAnimalType.Gewicht.Value
                                                  : (decimal?)null;
 
-                // A guide price is filled in only when no price is set or it is 0, so a price
-                // already entered is kept.
+                // A guide price is filled in when no price is set or it is 0, and replaced when the
+                // price is still the previous type's guide price; any other price is kept.
                 if (this.InventarEntry.Preis == null || this.InventarEntry.Preis == 0)
                 {
                     this.SetRichtpreis();
+                }
+                else if (this.InventarEntry.Preis == followedPreis)
+                {
+                    this.FollowRichtpreis();
                 }
             }
 
@@ -594,19 +619,46 @@
         /// </summary>
         private void SetIsRichtpreis(Inventar objInventoryEntry)
         {
-            int kategorie = objInventoryEntry.Tierkategorie ?? 0;
-            int einheit = objInventoryEntry.Einheit ?? 0;
-
-            decimal? preis = PriceIndicationHelper.GetPriceIndication(SecurityUserCache.Current.CurrentYear, kategorie, einheit, PriceIndicationHelper.IndicationType.Preis);
-
             objInventoryEntry.IsRichtpreis = false;
-            if (objInventoryEntry.Preis > 0
-                && preis != null
-                && objInventoryEntry.Preis.Equals(preis)
-                && objInventoryEntry.Preis > 0)
+            if (this.HasRichtpreis(objInventoryEntry))
             {
                 objInventoryEntry.IsRichtpreis = true;
             }
+        }
+
+        /// <summary>
+        /// True when the entry has a positive price equal to the guide price of its current
+        /// category and unit.
+        /// </summary>
+        private bool HasRichtpreis(Inventar objInventoryEntry)
+        {
+            return objInventoryEntry.Preis > 0
+                   && objInventoryEntry.Preis == this.GetRichtpreis(objInventoryEntry.Tierkategorie, objInventoryEntry.Einheit);
+        }
+
+        /// <summary>
+        /// Guide price for the current year; a missing category or unit is looked up as 0.
+        /// </summary>
+        private decimal? GetRichtpreis(int? kategorie, int? einheit)
+        {
+            return PriceIndicationHelper.GetPriceIndication(SecurityUserCache.Current.CurrentYear, kategorie ?? 0, einheit ?? 0, PriceIndicationHelper.IndicationType.Preis);
+        }
+
+        /// <summary>
+        /// Moves the entry to the guide price of its new category and unit and recomputes the
+        /// amount. Without such a guide price Preis is kept and only IsRichtpreis is refreshed.
+        /// </summary>
+        private void FollowRichtpreis()
+        {
+            decimal? richtpreis = this.GetRichtpreis(this.InventarEntry.Tierkategorie, this.InventarEntry.Einheit);
+            if (richtpreis > 0)
+            {
+                this.InventarEntry.Preis = richtpreis;
+                // Called explicitly because an equal guide price raises no Preis change.
+                this.TierBetragBerechnen(this.InventarEntry);
+            }
+
+            this.SetIsRichtpreis(this.InventarEntry);
         }
 
         /// <summary>
